Button interactivity in the world UI canvas does not hold together when a space change and the input lock overlap. Moving to another space while input is disabled makes that space's buttons clickable again, the canvas does not react to space changes by itself, and the lock is ignored when the space id differs from "Collection" or "Kiosk" only in letter case. A button should be clickable only while its own space is current and input is not disabled, in whatever order those two change. In an unrecognised space, no button should be clickable. Existing public calls must keep working.

Two facts decide whether a button here should respond: which space is current, and whether input is disabled. The present code handles them in two separate routines that never consult each other. SetupUIElementForCurrentSpace looks only at the space, and disableAllButtons uses the space only to pick a group, then sets it from nothing but the value that arrives with the DisableInput event. Whichever runs last wins, and that is the root of the problem.

The clearest failure is a space change during a lock. Say the current SpaceId is "Kiosk" and DisableInput is raised with true. The switch picks the "Kiosk" case and those buttons get interactable false. Now the space becomes "Collection" and SetupUIElementForCurrentSpace runs. It finds the matching key, passes false for disable, and the Collection buttons become interactable while input is still meant to be off. Nothing in the class remembers the lock, so this routine has no means of knowing better.

The second failure is letter case. SetupUIElementForCurrentSpace lowers both sides before comparing, so a SpaceId of "kiosk" enables the "Kiosk" group. The switch in disableAllButtons compares exactly, so with that same id DisableInput(true) falls to default and does nothing. The buttons stay at interactable true throughout the lock. One routine accepts the id and the other quietly refuses it.

The third gap is the space change itself. HandleOnSpaceChanged is plainly written as a listener, yet Init hooks only DisableInput. Hooking the handler as it stands would not be enough either: it calls disableAllButtons(false), which enables the new space without regard to the lock and leaves the buttons of the space just left as they were.

So I want a single rule in a single place: a group is interactable when input is not disabled and its key names the current space. The canvas keeps the last lock value in a field, inputDisabled, and refreshInteractivity walks availableButtons applying that rule to each group. The public setup method, the space listener and the lock handler all end in that same walk, so the order in which they run no longer affects the result.

A smaller repair would be to store the flag and check it inside SetupUIElementForCurrentSpace, leaving the switch alone. I decide against that because the switch would still need its own case handling, and there would still be two descriptions of the same rule to keep in step. The switch also carries a "Streets" case which acts only if such a key exists. Walking the map covers any registered key without naming it, so the case needs no replacement.

Counting nested locks is another possibility, so that two requests to disable need two releases. The event carries a plain bool, though, and today a single false enables the current space again. A counter would change that meaning for whoever raises it and could leave the UI stuck. I keep the last value, which is what the event appears to promise.

Running the first example under the new rule: in "Kiosk", DisableInput(true) stores true and both groups go to interactable false. The move to "Collection" evaluates the rule again and both groups stay false, because the lock is still held. DisableInput(false) then gives Collection true and Kiosk false. With a SpaceId of "kiosk", DisableInput(true) now sets the Kiosk buttons to false, and DisableInput(false) sets them back to true, since the comparison ignores case on every path.

For that comparison I use an ordinal, case-insensitive string.Equals rather than carrying ToLower over. ToLower follows the device culture, so an id such as "KIOSK" can fail to match "Kiosk" under a culture with its own rules for the letter i. A null SpaceId matters as well. The switch lets one through to default, whereas ToLower would throw on it, and I do not want the lock handler to gain an exception. With string.Equals a null id simply matches no group, in the setup method too.

One visible difference concerns a space id that matches no key. Today the setup method already disables both groups there, while the lock handler leaves everything untouched. Under the shared rule, the lock handler also leaves both groups disabled, for true and for false alike. That is the consistent answer, because neither group belongs to the current space. In the same way, releasing the lock in Kiosk now leaves the Collection buttons disabled, whatever state they held before.

The lock value has to be stored before the buttons are touched, so that a space change arriving later finds it. The rule also tests the lock first. While input is disabled, the current space is not read at all, so disabling works even before a space is set. With input enabled the walk still reads SpaceManager.Instance.CurrentSpace for each group, as the setup method does today, and an empty map still means it is never read.

Init gets the missing subscription, guarded by an Instance check in the way the DisableInput hook is. OnDestroy already has a SpaceManager branch beside the DisableInput one, so only the name of the lock handler changes there. I do not apply the rule at the end of Init, because a current space may not exist yet and the buttons should keep their scene state until the first event or setup call. It still has to be checked that the space event fires after CurrentSpace is updated. If it fires earlier, a setup call made after the move still puts things right.

SetupUIElementForCurrentSpace keeps its name and signature, and calling it in addition to the event is harmless because the second walk reaches the same values. The kiosk code looks this component up by its type, so the class name stays put too. The private helper that sets a group turns from a disable flag with a default of true into a plain interactable value. The rule is phrased positively, and a double negative at its only call would invite the very mistake being repaired. Code that sets interactable on a single button by hand is still overwritten by the next pass over its group, and that now includes the pass made on a space change.

A test should drive the two inputs in both orders: lock then move, and move then lock, each followed by a release, checking both groups after every step. It should repeat the lock with the id "kiosk", cover an id that matches neither key, and confirm that raising the space event alone, without the setup call, enables the new group and disables the old one. Calling the setup method twice during a lock should leave every button at interactable false.

@@ -1,8 +1,10 @@
 /*
  * Groups the UI buttons under two serialized RectTransforms into per-space name-to-button maps and
  * uses them to switch interactivity when the current space or the input lock changes. Init builds
- * the maps, registers them under the keys "Collection" and "Kiosk", hooks the disable-input event
- * and initialises the kiosk controller. Every discovered button also plays a shared click sound.
+ * the maps, registers them under the keys "Collection" and "Kiosk", hooks the disable-input and
+ * space-changed events and initialises the kiosk controller. A button is interactable only while
+ * its space is the current one and input is not disabled; refreshInteractivity applies that rule.
+ * Every discovered button also plays a shared click sound.
  * Other code can add or remove click callbacks or fetch a button by space key and button name.
  * OnDestroy removes the event hooks and the click-sound listeners.
  */
@@ -25,6 +27,12 @@
     [SerializeField] private KioskItemController kioskItemController;
 
     [SerializeField] private string defaultButtonClickSound;
+
+    /// <summary>
+    /// Last value received from the DisableInput event. Kept so that a space change which happens
+    /// while input is disabled does not make any button interactable again.
+    /// </summary>
+    private bool inputDisabled = false;
     
     //--- Cache ---
     private Dictionary<string, Button> collectionSpaceButtons;
@@ -57,35 +65,32 @@
 
         if (MainSceneUIManager.Instance != null)
         {
-            MainSceneUIManager.Instance.DisableInput += disableAllButtons;
+            MainSceneUIManager.Instance.DisableInput += handleDisableInput;
+        }
+
+        // Interactivity is not refreshed here: a current space may not be set yet, so the buttons
+        // keep their scene state until the first event or SetupUIElementForCurrentSpace call.
+        if (SpaceManager.Instance != null)
+        {
+            SpaceManager.Instance.OnSpaceChanged.AddListener(HandleOnSpaceChanged);
         }
 
         kioskItemController.Init();
     }
 
     /// <summary>
-    /// Enables the current space's buttons and disables every other space's, comparing ids
-    /// case-insensitively, so a SpaceId of "kiosk" still matches "Kiosk".
+    /// Enables the current space's buttons and disables every other space's. While input is
+    /// disabled the current space's buttons stay disabled too, until DisableInput releases them.
+    /// Calling it again without a change of space or lock gives the same result.
     /// </summary>
     public void SetupUIElementForCurrentSpace()
     {
-        foreach (KeyValuePair<string, Dictionary<string, Button>> each in availableButtons)
-        {
-            if (each.Key.ToLower() == SpaceManager.Instance.CurrentSpace.SpaceId.ToLower())
-            {
-                disableAllButtonsInSpace(each.Value, false);
-            }
-            else
-            {
-                disableAllButtonsInSpace(each.Value);
-            }
-        }
+        refreshInteractivity();
     }
 
     private void HandleOnSpaceChanged()
     {
-        // Passing false makes the current space's buttons interactable again.
-        disableAllButtons(false);
+        refreshInteractivity();
     }
 
     private void setAvailableUIs()
@@ -141,35 +146,38 @@
     }
 
     /// <summary>
-    /// Handler for DisableInput: touches only the current space's buttons and matches SpaceId
-    /// case-sensitively. "Streets" acts only if a "Streets" key exists, which setAvailableUIs does
-    /// not add, and any other id falls to default and changes nothing.
-    /// </summary>
-    private void disableAllButtons(bool disable)
-    {
-        switch (SpaceManager.Instance.CurrentSpace.SpaceId)
-        {
-            case "Streets":
-                if (availableButtons.ContainsKey("Streets"))
-                {
-                    disableAllButtonsInSpace(availableButtons["Streets"], disable);
-                }
-                break;
-            case "Collection":
-                if (availableButtons.ContainsKey("Collection"))
-                {
-                    disableAllButtonsInSpace(availableButtons["Collection"], disable);
-                }
-                break;
-            case "Kiosk":
-                if (availableButtons.ContainsKey("Kiosk"))
-                {
-                    disableAllButtonsInSpace(availableButtons["Kiosk"], disable);
-                }
-                break;
-            default:
-                break;
-        }
+    /// Handler for DisableInput: stores the lock before applying it, so that a later space change
+    /// still respects it. The event carries a plain on/off value, so the last one received wins.
+    /// </summary>
+    private void handleDisableInput(bool disable)
+    {
+        inputDisabled = disable;
+        refreshInteractivity();
+    }
+
+    /// <summary>
+    /// The one place that decides interactivity: a space's buttons are interactable only when input
+    /// is not disabled and that space is the current one. A current space without a key in the map
+    /// therefore leaves every button disabled.
+    /// </summary>
+    private void refreshInteractivity()
+    {
+        foreach (KeyValuePair<string, Dictionary<string, Button>> each in availableButtons)
+        {
+            // The lock is tested first, so the current space is not needed while input is disabled.
+            bool interactable = !inputDisabled && isCurrentSpace(each.Key);
+            setButtonsInteractable(each.Value, interactable);
+        }
+    }
+
+    /// <summary>
+    /// Compares ids case-insensitively, so a SpaceId of "kiosk" still matches "Kiosk".
+    /// </summary>
+    private bool isCurrentSpace(string spaceName)
+    {
+        string currentSpaceId = SpaceManager.Instance.CurrentSpace.SpaceId;
+
+        return string.Equals(spaceName, currentSpaceId, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -225,9 +233,9 @@
     }
 
     /// <summary>
-    /// The default argument true disables; for example disable=false sets interactable to true.
-    /// </summary>
-    private void disableAllButtonsInSpace(Dictionary<string, Button> buttons, bool disable = true)
+    /// Sets every button of one space to the given state, overwriting any state set individually.
+    /// </summary>
+    private void setButtonsInteractable(Dictionary<string, Button> buttons, bool interactable)
     {
         if (buttons == null)
         {
@@ -235,7 +243,7 @@
         }
         foreach (KeyValuePair<string, Button> each in buttons)
         {
-            each.Value.interactable = !disable;
+            each.Value.interactable = interactable;
         }
     }
 
@@ -325,7 +333,7 @@
     {
         if (MainSceneUIManager.Instance != null)
         {
-            MainSceneUIManager.Instance.DisableInput -= disableAllButtons;
+            MainSceneUIManager.Instance.DisableInput -= handleDisableInput;
         }
 
         if (SpaceManager.Instance != null)
